Switching between light and dark removes every application resource dictionary that sits past a fixed position in the merged list, not just the theme's own. A dictionary merged by other code after startup disappears on the next theme reset. If one is already merged before our styles go in, a reset drops one of our own global styles instead. A theme switch should replace only the previous theme's dictionaries. Everything else should remain merged, in the same relative order, so that overrides placed after the theme keep winning.

The fault is in how the reset decides what belongs to the theme. It loops while `mergedDictionaries.Count` is greater than `_staticGlobalStyles.Length` and removes the last entry each time, then appends the pair for the current `_isDarkMode`. Nothing checks what is being removed. The rule is purely positional: anything at or beyond that index counts as theme, anything below it counts as global.

That holds only if the list contains exactly the global styles, followed by exactly one theme pair. The list is `Application.Current.Resources.MergedDictionaries`, which is application-wide, so any code in the process can add to it. The comments on the method and on `_staticGlobalStyles` admit the assumption, and the latter even says that a dictionary merged elsewhere is removed on the next theme reset. That is a documented trap more than a contract worth keeping.

Take a dictionary X merged after startup, and call the number of global styles N. The list is the N globals, then brushes, icons and X, which makes N+3 entries. Under the present lines a reset removes three entries, X first, and appends the new pair, leaving N+2. X is gone without an exception, and whatever looked up its keys falls back to something else or to nothing.

The other case is worse, because it damages our own styles. Suppose one dictionary P is already in the list when the globals are merged. The list is then P followed by N globals, so N+1 entries. The first reset sees a count one above the limit and removes the last entry, which is the final global style and not a theme file at all. Later resets trim back to P plus N-1 globals, so that style never returns. Whether the application merges something that early still has to be checked, but the class should not depend on the answer.

The fix is to remember what was added. I keep the dictionaries merged by the latest reset in `_themeDictionaries`, and a reset removes exactly those instances. `ResourceDictionary` compares by reference, so `IndexOf` finds our own object and cannot confuse it with another dictionary loaded from the same source. With that, the length of the global list stops mattering.

I considered recording the count just before the globals are merged and using it as an offset. That would rescue P, but X would still be thrown away, because everything past the boundary would still be treated as theme. Matching on `Source` against the light and dark arrays is another option, but it would also catch a copy of a theme file that other code merged on purpose. Remembering instances is the only one of the three that expresses ownership.

Position matters as well as membership. In WPF, when two merged dictionaries define the same key, the later one wins. If I removed the old pair and appended the new one at the end, X would survive the switch but end up in front of the theme, and any brush it overrides would quietly revert. So `RemoveThemeDictionaries` returns the lowest index it removed from, and the new pair is inserted there. When nothing of ours is in the list, it returns the current count, so the first reset appends as it does today.

Running X through the new lines: brushes sits at index N and is removed, icons then moves to N and is removed too, and the returned index is N. The new brushes go in at N, the new icons at N+1, and X lands at N+2 again. With P, the first reset finds nothing tracked, gets N+1 as the index and appends the pair after the last global style. All N globals stay, and P stays in front of them.

One tempting refinement is to load both new dictionaries before touching the list, so a failed load would leave the old theme in place. I decide against it. The icon dictionary may well use static references to the brushes, and those resolve while the file is being loaded. Today the old pair is already out and the new brushes are already merged by the time the second file loads. Loading both up front could bind icons to the previous theme's brushes, or fail to resolve them on the first run. I therefore keep the sequence: remove the old pair, then load and merge one file at a time.

A few edge cases follow from that. Each dictionary is recorded right after it is inserted, so if the second file fails to load, the next reset still knows about the first and takes it out. If other code has already removed one of our dictionaries, `IndexOf` gives -1 and it is skipped. If something was inserted between our two, it stays, and the new pair goes in ahead of it. The removal loop walks the tracked collection while changing the merged one, so it never alters what it is enumerating, and the tracked collection is cleared only afterwards.

The new field needs no lock. The method's own comment says dictionaries can only be added on the main thread, and `_themeDictionaries` is touched only in the same stretch of code that changes the list. The constructor is unchanged, so the container registrations of `StylesManager` in the UI module keep working as they are. `Collection<ResourceDictionary>` matches the type of the merged list and needs one import. The three comments describing the old boundary rule become false, so they have to be rewritten along with the code.

A test should pin down the list contents and not only the visible colours. With an application instance on an STA thread, I would merge one dictionary before `Init` and one after it, then switch to dark and back to light. After each switch both foreign instances should still be present, every global style should remain, exactly one theme pair should exist, and the later foreign dictionary should still come after it. A key defined both there and in the brushes should keep resolving to the foreign value.

@@ -1,12 +1,13 @@
 /*
  * Loads the app's WPF resource dictionaries into Application.Current and swaps between light and
  * dark theme sets as settings require. Init merges the fixed global styles once, appends the theme
- * pair, then subscribes to settings load and change events. Each theme switch trims the merged
- * list back to the global styles and appends the other pair, so the global styles must stay first
- * in that list.
+ * pair, then subscribes to settings load and change events. Each theme switch takes out only the
+ * theme dictionaries merged by the previous reset and puts the new pair in their place, so
+ * dictionaries merged by other code stay in the list, before or after the theme.
  */
 using EvriLix.Shared.Contracts;
 using R3;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -16,9 +17,8 @@
 internal class StylesManager(IAppSettingsRepository settingsRepository) : IStylesManager
 {
     /// <summary>
-    /// Their count marks where theme dictionaries begin. Adding or removing entries here shifts
-    /// that boundary, and any dictionary merged after them elsewhere is removed on the next theme
-    /// reset.
+    /// Merged once, in this order, and left in place by theme resets. Their number and position in
+    /// the merged list have no influence on which dictionaries a theme reset replaces.
     /// </summary>
     private static readonly Uri[] _staticGlobalStyles =
     [
@@ -56,6 +56,12 @@
     private bool _isDarkMode;
 
     /// <summary>
+    /// The dictionaries merged by the latest theme reset, in merge order. Only these instances are
+    /// removed by the next one. Touched on the main thread only.
+    /// </summary>
+    private readonly Collection<ResourceDictionary> _themeDictionaries = [];
+
+    /// <summary>
     /// Resources.Add throws on a key that already exists, so this must run only once per
     /// application.
     /// </summary>
@@ -73,8 +79,9 @@
     }
 
     /// <summary>
-    /// Assumes the first merged dictionaries are exactly the global styles. Everything after them
-    /// is removed, and the pair for the current _isDarkMode is appended.
+    /// Replaces the theme dictionaries of the previous reset with the pair for the current
+    /// _isDarkMode, at the same position. On the first reset the pair is appended. Dictionaries
+    /// merged by other code are left alone.
     /// </summary>
     private void ResetStyleResources()
     {
@@ -88,17 +95,49 @@
 
         var mergedDictionaries = System.Windows.Application.Current.Resources.MergedDictionaries;
 
-        while (mergedDictionaries.Count > _staticGlobalStyles.Length)
-        {
-            mergedDictionaries.RemoveAt(mergedDictionaries.Count - 1);
-        }
+        var insertIndex = RemoveThemeDictionaries(mergedDictionaries);
 
+        // Load and merge one at a time: a later dictionary may refer to resources of an earlier
+        // one while it is being loaded.
         var newStyles = _isDarkMode ? _darkModeStyles : _lightModeStyles;
         foreach (var style in newStyles)
         {
             var resource = new ResourceDictionary { Source = style };
-            mergedDictionaries.Add(resource);
+            mergedDictionaries.Insert(insertIndex, resource);
+            _themeDictionaries.Add(resource);
+            insertIndex++;
         }
+    }
+
+    /// <summary>
+    /// Removes the dictionaries of the previous theme reset and returns the index where the new
+    /// ones belong. Keeping the position matters, because later merged dictionaries win when keys
+    /// collide. Returns the end of the list if no theme dictionary is merged.
+    /// </summary>
+    private int RemoveThemeDictionaries(Collection<ResourceDictionary> mergedDictionaries)
+    {
+        var firstIndex = -1;
+
+        foreach (var dictionary in _themeDictionaries)
+        {
+            var index = mergedDictionaries.IndexOf(dictionary);
+            if (index < 0)
+            {
+                // Already removed by other code
+                continue;
+            }
+
+            mergedDictionaries.RemoveAt(index);
+
+            if (firstIndex < 0 || index < firstIndex)
+            {
+                firstIndex = index;
+            }
+        }
+
+        _themeDictionaries.Clear();
+
+        return firstIndex < 0 ? mergedDictionaries.Count : firstIndex;
     }
 
     public void Init()
